A Bluetooth connect step confuses a cancelled run with a failed one. When its settings give no device address (an empty specific address, no device connected earlier, or a user variable that is missing or empty), the run ends as if the operator had cancelled it, with no reason given. These cases should fail with a message saying what is missing. Conversely, a cancel requested during the step is ignored: it still pairs, connects and sits out the connect delay. It should stop before the next part and cut the delay short. An operator who picks no device still cancels the run.

The connect step has two ways to end early: a `CancelException`, which stands for the operator stopping the run, and an `APException` with `APError.BluetoothConnectFailure`, which stands for something going wrong. The present code mixes them up in both directions, and I want each to mean one thing.

The first direction is the address. Each branch of the switch on the connect type puts something into `address`, and after the switch one check throws `CancelException` when it is null or empty. That is right for a prompt or a selection the operator dismisses. It is wrong for the branches that read the address from settings or state, because nobody was asked anything there.

Take the variable branch with a step that names the variable `DutAddress`, in a project where that variable has been renamed. `FirstOrDefault` finds nothing, the null-conditional access gives null, and the shared check turns that into a cancel. The run stops, and nothing tells the user that a variable is missing. Under the new lines the same input raises an `APException` reading: The user variable "DutAddress" for the Bluetooth device address does not exist.

The other two settings branches behave the same way. An empty `SpecificAddress` goes straight into `address` and ends as a cancel. So does `_lastConnectedAddress` when no connect has succeeded yet, since the field is only assigned after `ConnectToDevice` has gone through. A sequence whose first connect step says to use the last connected device therefore looks as if somebody pressed cancel.

I could change the shared check to throw the failure instead, but it would then treat a dismissed prompt as an error. It also no longer knows which source was empty, so its message could only be vague. Each settings branch knows exactly what it was looking for, so the demand belongs there, and the shared check stays as it is for the operator's branches. A comment beside it says so, because the distinction is easy to lose later.

The variable branch deserves three messages, since the remedies differ: no variable is selected in the step, the selected one does not exist, or it exists but is empty. I only look at whether the name is empty once the lookup has failed, so any name that finds a variable today still finds it. The lookup becomes a small method of its own, as three outcomes do not fit in one expression inside a case.

The error code for all of these is `APError.BluetoothConnectFailure`. The inquiry branch already uses it when no device is found, and a step with no address is the same sort of failure to the person reading the result.

The second direction is a cancel requested while the step works. After the inquiry the code goes on to choose an address, then possibly pairs, then connects, then waits, and none of these lines looks at `_cancelRequested`. An operator who cancels during the inquiry still gets a pairing and a connection, or, if nothing turned up, the message that no Bluetooth device was found.

I add a check at the points where the step can stop cleanly: after the inquiry, before pairing, and again before connecting. The last is needed even with the one before it, because pairing can take time and is the moment when an operator may well change their mind. When no pairing is needed the two checks run back to back, which costs nothing. I do not try to interrupt the inquiry, the pairing or the connection themselves; I know of no call here for that, so the check between them is what the step can honestly offer.

The connect delay needs different handling. `DoBluetoothConnectDelay` waits as long as the audio routing is not `BluetoothAudioRouting.None`, and that is its only reason to stop early. With a delay of 5 seconds and a cancel after 1 second, the present predicate stays true while audio runs on the link, so the remaining 4 seconds pass anyway. With the new predicate, `!cancelRequested() && audioRouting() != BluetoothAudioRouting.None`, the wait ends at its next look at the predicate.

That method is public and static, so it has no run of its own to ask, and other code probably calls it with its four arguments. I keep that form and let it pass a condition that is never true, so its callers get the wait they get now. The connect step uses a private form that takes the cancel condition. Wrapping the routing function so that it reports `None` once a cancel is requested would be shorter, but it would claim something false about the audio link.

After a shortened delay I throw nothing. By then the device is connected and `_lastConnectedAddress` is set, so the step has done its work, and the sequencer probably notices the cancel before the next step, as it must after any other step with a delay. That still has to be checked in the run loop. A cancel before the connection does throw, because returning normally would present an unconnected device as a completed step.

One case I leave alone on purpose: if pairing or connecting itself reports a failure while a cancel is pending, `BluetoothCall` still throws that failure. It is a real answer from the module, and other steps probably rely on the same helper, so I do not want to hide messages there. A device that was paired before the cancel also stays paired; undoing that would be a surprise of its own.

Tests should pin down both directions. For the address: an empty specific address, no earlier connection, and an unselected, missing and empty variable should each give an `APException` with its own message, while a dismissed prompt and a dismissed selection still give `CancelException`. For the cancel: one that becomes true during the inquiry leads to no pairing, one that becomes true during pairing leads to no connection, and one during the delay ends the wait early with the last connected address already recorded. The four-argument delay should still wait its full time while audio stays on the link.

@@ -23,16 +23,25 @@
         /// </summary>
         public static void DoBluetoothConnectDelay(SignalPathSetupContext setup, double delay, Func<BluetoothAudioRouting> audioRouting, MeasurementProgressEventHandler progress)
         {
+            DoBluetoothConnectDelay(setup, delay, audioRouting, () => false, progress);
+        }
+
+        /// <summary>
+        /// The wait after a Bluetooth device connected, for a connect step of a run: it is cut short
+        /// when the audio stops running on the link, and also when the run is asked to cancel.
+        /// </summary>
+        private static void DoBluetoothConnectDelay(SignalPathSetupContext setup, double delay, Func<BluetoothAudioRouting> audioRouting, Func<bool> cancelRequested, MeasurementProgressEventHandler progress)
+        {
             if (setup == null || !setup.IsBluetoothActive.Value || delay <= 0 || audioRouting() == BluetoothAudioRouting.None)
                 return;
-            Wait(delay, () => audioRouting() != BluetoothAudioRouting.None, progress);
+            Wait(delay, () => !cancelRequested() && audioRouting() != BluetoothAudioRouting.None, progress);
         }
 
         /// <summary>
         /// The work of a Bluetooth step, through the Bluetooth kinds (which answer as the instrument's module does): connect
         /// the device under test, disconnect it, clear the device list, the transmit power, wideband speech, an AVRCP command
         /// or absolute volume, A2DP streaming, a hands-free or headset command, an AT command (then the step's delay). What
-        /// the module refuses ends the run with its message.
+        /// the module refuses ends the run with its message, and so does a connect step whose settings give no device address.
         /// </summary>
         private void DoBluetoothStepWork(BluetoothStepKind step, CoronaKind root, MeasurementProgressEventHandler progress)
         {
@@ -87,6 +96,8 @@
         /// <summary>
         /// Connects the device the settings find (the operator's choice where the settings leave it to the operator; no choice
         /// cancels the run), pairing first where it is not paired or the settings force it, then waits the connect delay.
+        /// Settings that should give an address themselves but give none fail the step with the reason. A cancel asked for
+        /// while the step works stops it before its next part (pairing, connecting) and cuts the connect delay short.
         /// </summary>
         private void ConnectDevice(BluetoothAutoConnectSettingsKind settings, CoronaKind root, MeasurementProgressEventHandler progress)
         {
@@ -102,19 +113,20 @@
                     address = asked.StringValue;
                     break;
                 case BluetoothDeviceAutoConnectType.FromDeviceAddress:
-                    address = settings.SpecificAddress.Value;
+                    address = RequireConnectAddress(settings.SpecificAddress.Value, "No Bluetooth device address is set in the connect step.");
                     break;
                 case BluetoothDeviceAutoConnectType.FromLastConnectedDeviceAddress:
-                    address = _lastConnectedAddress;
+                    address = RequireConnectAddress(_lastConnectedAddress, "No Bluetooth device was connected by an earlier connect step.");
                     break;
                 case BluetoothDeviceAutoConnectType.FromVariable:
-                    address = root.UserVariables.Items.FirstOrDefault(v => v.Name.Value == settings.DeviceAddressVariable.Value)?.Value.Value;
+                    address = ConnectAddressFromVariable(settings, root);
                     break;
                 default:
                     if (settings.SelectFirstDevice.Value)
                     {
                         var found = new List<BTAddr>();
                         bluetooth.StartInquiry((byte)settings.ScanDuration.Value, settings.InquiryFilterSettings, count => { }, (device, index) => found.Add(device), (device, index, name) => { }, () => { });
+                        ThrowIfConnectCancelled();
                         address = found.Select(d => d.ToString()).FirstOrDefault(d => d.IndexOf(settings.Address.Value ?? string.Empty, StringComparison.OrdinalIgnoreCase) >= 0)
                             ?? throw new APException("No Bluetooth device was found.", APError.BluetoothConnectFailure);
                         break;
@@ -131,14 +143,18 @@
                     }
                     break;
             }
+            // Only an address asked of the operator can still be empty here: no choice cancels the run.
             if (string.IsNullOrEmpty(address))
                 throw new CancelException();
+            ThrowIfConnectCancelled();
             var addr = new BTAddr(address);
             if (forcePairing || !bluetooth.DeviceList.Value.Any(d => d.Addr == addr && d.Paired))
                 BluetoothCall((status, complete) => bluetooth.PairWithDevice(address, pin, status, complete), progress);
+            // The operator may have cancelled while the device was pairing.
+            ThrowIfConnectCancelled();
             BluetoothCall((status, complete) => bluetooth.ConnectToDevice(address, profile, null, null, null, status, complete), progress);
             _lastConnectedAddress = address;
-            DoBluetoothConnectDelay(root.ActiveSetup, SequenceProperties.OutputSampleRateChangeDelay.Value, () => bluetooth.AudioRouting.Value, progress);
+            DoBluetoothConnectDelay(root.ActiveSetup, SequenceProperties.OutputSampleRateChangeDelay.Value, () => bluetooth.AudioRouting.Value, () => _cancelRequested(), progress);
         }
 
         /// <summary>Makes a call of the Bluetooth kinds that reports its progress and then completes with a failure's message (empty when it worked); a failure ends the step.</summary>
@@ -149,5 +165,38 @@
             if (!string.IsNullOrEmpty(failure))
                 throw new APException(failure, APError.BluetoothConnectFailure);
         }
+
+        /// <summary>
+        /// The device address in the user variable a connect step names; the step fails when no variable is selected, when
+        /// the variable does not exist and when it is empty, each with its own message.
+        /// </summary>
+        private static string ConnectAddressFromVariable(BluetoothAutoConnectSettingsKind settings, CoronaKind root)
+        {
+            string name = settings.DeviceAddressVariable.Value;
+            var variable = root.UserVariables.Items.FirstOrDefault(v => v.Name.Value == name);
+            if (variable == null)
+            {
+                string message = string.IsNullOrEmpty(name)
+                    ? "No user variable is selected for the Bluetooth device address."
+                    : $"The user variable \"{name}\" for the Bluetooth device address does not exist.";
+                throw new APException(message, APError.BluetoothConnectFailure);
+            }
+            return RequireConnectAddress(variable.Value.Value, $"The user variable \"{name}\" for the Bluetooth device address is empty.");
+        }
+
+        /// <summary>The address a connect step's settings gave; the step fails with the message when they gave none.</summary>
+        private static string RequireConnectAddress(string address, string message)
+        {
+            if (string.IsNullOrEmpty(address))
+                throw new APException(message, APError.BluetoothConnectFailure);
+            return address;
+        }
+
+        /// <summary>Cancels the run between two parts of a connect step when a cancel was asked for meanwhile.</summary>
+        private void ThrowIfConnectCancelled()
+        {
+            if (_cancelRequested())
+                throw new CancelException();
+        }
     }
 }
